The bad-CRC test only ever spoils the frame's very last byte, the CRC's low byte. A reader that compared just that byte, or that never checked the CRC over the payload, would still pass. The test also never covers a device whose every answer fails its CRC.

Please make the bad-frame case a parameterised test. It should run once with each CRC byte spoiled and once with a payload byte spoiled. Add a case where a listener answers only with corrupted frames. That connection must be refused and leave no entry behind, just like the silent listener.

Today BadCrcIsDroppedAndNextFrameAnswers starts a bare listener on a thread. The thread answers each request with two frames. The first is a version 9.9.9 answer whose last byte is XORed with 0xFF. The second is a clean 1.4.2 answer. Reading "V1.4.2" back shows that the first frame was thrown away. The comment is honest about the limit: flipping the last byte spoils the CRC's low byte only. So the test pins exactly one way a frame can be damaged. A check that compared only that byte would pass it. So would one that recomputed the CRC over the wrong span, as long as that span still put a different value in the last byte.

I want the position of the damage to be a parameter. The test becomes a Theory with InlineData 1, 2 and 3, counted from the end of the frame. Frame appends the two CRC bytes after the payload, so 1 is the CRC's last byte and 2 is its first. Position 3 is the final version byte, which the CRC covers. Spoiling that one leaves the CRC bytes untouched but no longer matching.

Take position 3 as an example. The bad payload ends 9, 9, 9. The flip turns the last 9 (0x09) into 0xF6, while the two trailing CRC bytes still hold the CRC of the original payload. A single damaged byte is a burst of at most eight bits, and a 16-bit CRC always detects such a burst. So every one of the three cases is a frame that must be dropped, and each must still end in "V1.4.2" from the frame behind it.

The thread body is worth pulling out into a helper that serves one connection and answers every request with fixed bytes. The reason is a second case that the present code suggests. SilentListenerIsNotKept shows that CreateTcpConn reports false when the socket connects but no reply arrives. A listener that answers only with bad-CRC frames should look the same to the caller once those frames are dropped. It connects, gets nothing valid, and must report false and keep no entry in DIC_CONNECT. That case is stronger than the silent one, because it fails if the parser ever lets a bad frame through as the version answer. It needs the same accept-and-answer loop, so a shared ServeEveryRequest keeps the two tests from carrying copies of the thread.

I also want a small SpoiledVersionFrame helper. It builds the 9.9.9 answer through Frame and flips the byte at the given distance from the end. Both tests then name the same corrupted frame. Its doc comment takes over the explanation that the old inline comment gave, so no comment still claims that only the last byte is flipped.

There are a few edge points to watch. Each theory case calls TestLog.NextPort, so the three runs never share a port. The finally block still closes the id and stops the listener. Stopping the listener still makes the blocking accept or receive throw SocketException, which the helper catches to end its background thread, as before. In the new refusal test there is no CloseConn in the finally block. The assertion is that no entry exists, and CreateTcpConn is the only thing that could have added one. Stopping the listener is enough to release the thread.

I leave the head byte out of the positions. Flipping 0xAA means the bytes no longer start a frame at all, so that is a resynchronisation question and not a CRC one. How the reader skips such bytes still has to be checked before it is pinned.

Nothing outside this class changes. Frame keeps its signature. The existing assertions stay as they were, now run three times. The new test lands at the end of the class. It opens no entry, so later tests that expect an empty DIC_CONNECT are unaffected.

@@ -62,36 +62,21 @@
             }
         }
 
-        [Fact]
-        public void BadCrcIsDroppedAndNextFrameAnswers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BadCrcIsDroppedAndNextFrameAnswers(int spoiledFromEnd)
         {
             TcpListener fake = new TcpListener(IPAddress.Loopback, TestLog.NextPort());
             fake.Start();
             string id = "127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port;
-            // Answers every request with a frame whose CRC is wrong (version 9.9.9), then a good one.
-            new Thread(() =>
-            {
-                try
-                {
-                    // One connection is served; after Stop the blocking calls throw
-                    // SocketException, which ends the thread.
-                    Socket s = fake.AcceptSocket();
-                    byte[] buffer = new byte[256];
-                    List<byte> reply = new List<byte>();
-                    // The payload is control word 0101, a two-byte length of 4, result 0 and
-                    // version 9.9.9.
-                    byte[] bad = Frame(new byte[] { 0x01, 0x01, 0x00, 0x04, 0x00, 9, 9, 9 });
-                    // Flipping the last byte spoils the CRC's low byte only.
-                    bad[bad.Length - 1] ^= 0xFF;
-                    reply.AddRange(bad);
-                    reply.AddRange(Frame(new byte[] { 0x01, 0x01, 0x00, 0x04, 0x00, 1, 4, 2 }));
-                    // Every request gets the bad frame and then the good one, so reading 1.4.2
-                    // shows the bad frame was dropped and the next one answered.
-                    while (s.Receive(buffer) > 0)
-                        s.Send(reply.ToArray());
-                }
-                catch (SocketException) { }
-            }) { IsBackground = true }.Start();
+            // Every request gets a frame whose CRC does not match (version 9.9.9) and then a good
+            // one, so reading 1.4.2 shows the bad frame was dropped and the next one answered,
+            // whichever CRC byte or covered payload byte was spoiled.
+            List<byte> reply = new List<byte>(SpoiledVersionFrame(spoiledFromEnd));
+            reply.AddRange(Frame(new byte[] { 0x01, 0x01, 0x00, 0x04, 0x00, 1, 4, 2 }));
+            ServeEveryRequest(fake, reply.ToArray());
             try
             {
                 Assert.True(CLReader.CreateTcpConn(id, new TestLog()));
@@ -114,6 +99,37 @@
             frame.AddRange(payload);
             frame.AddRange(Helper_Protocol.CRC16_8005(payload, payload.Length));
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// The version 9.9.9 answer (control word 0101, a two-byte length of 4, result 0, version
+        /// 9.9.9) with one byte flipped, counted from the end: 1 is the CRC's last byte, 2 its
+        /// first, 3 the last version byte, which the CRC covers.
+        /// </summary>
+        private static byte[] SpoiledVersionFrame(int fromEnd)
+        {
+            byte[] bad = Frame(new byte[] { 0x01, 0x01, 0x00, 0x04, 0x00, 9, 9, 9 });
+            bad[bad.Length - fromEnd] ^= 0xFF;
+            return bad;
+        }
+
+        /// <summary>
+        /// Serves one connection, answering every request with the same bytes; after Stop the
+        /// blocking calls throw SocketException, which ends the thread.
+        /// </summary>
+        private static void ServeEveryRequest(TcpListener fake, byte[] reply)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    Socket s = fake.AcceptSocket();
+                    byte[] buffer = new byte[256];
+                    while (s.Receive(buffer) > 0)
+                        s.Send(reply);
+                }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -214,5 +230,25 @@
             Assert.Equal("English", CLReader.GetAPILanguageType());
             Assert.Equal("-3|Parameters error！", CLReader.PARAM_SET.GetReaderInformation("no-such-reader"));
         }
+
+        [Fact]
+        public void OnlyBadCrcAnswersAreNotKept()
+        {
+            // Every answer fails its CRC, so once they are dropped no reply is left: as with the
+            // silent listener, CreateTcpConn must report false and keep no entry.
+            TcpListener fake = new TcpListener(IPAddress.Loopback, TestLog.NextPort());
+            fake.Start();
+            string id = "127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port;
+            ServeEveryRequest(fake, SpoiledVersionFrame(1));
+            try
+            {
+                Assert.False(CLReader.CreateTcpConn(id, new TestLog()));
+                Assert.False(CLReader.DIC_CONNECT.ContainsKey(id));
+            }
+            finally
+            {
+                fake.Stop();
+            }
+        }
     }
 }
